When the Concat KDF parameters are saved to XML, SuppPubInfo and SuppPrivInfo each carry their own copy of the rule that empty info is left out. State that rule once so the two cannot drift apart, and keep the saved XML exactly as it is.

SaveToXML writes AlgorithmID, PartyUInfo and PartyVInfo unconditionally, then handles the two supplementary values with a pair of blocks that differ only in the field and the attribute name. Each repeats the null-tolerant length test, the hex conversion and the SetAttribute call. Nothing is wrong with the output, but the decision about when optional info appears in the element is made twice. Someone adjusting one copy can easily miss the other, or pair a field with the wrong attribute name.

I want a small private helper that takes the element, the attribute name and the bytes, and owns both the test and the conversion. It needs no instance state, so it can be static. Looping over names and values would also remove the repetition, but for two entries it would need parallel arrays or pairs and would read worse than two plain calls. I also leave the three required attributes out of it: they are written even when their arrays are empty, and sending them through the same helper would silently drop them in that case.

The length test has to move over unchanged, because the value may be null as well as empty. With FSuppPubInfo set to null, the present expression yields 0, the comparison with 0 fails and no SuppPubInfo attribute is set; the helper evaluates the same expression on its argument and also sets nothing. With FSuppPrivInfo holding the single byte 0, the length is 1, so the attribute is written today and still is afterwards. A zero byte is content, not absence.

The order matters too, since it probably shows in the serialised element: SuppPubInfo comes first, then SuppPrivInfo, both ahead of the DigestMethod child. A test should save with both values filled, with only one filled, and with each null or empty, checking which attributes exist and that each carries its own bytes. It should also save an empty PartyUInfo and confirm that its attribute is still present.

@@ -195,19 +195,25 @@
             concatkdfparams.SetAttribute("AlgorithmID", SBXMLSec.__Global.ArrayToHex(FAlgorithmID));
             concatkdfparams.SetAttribute("PartyUInfo", SBXMLSec.__Global.ArrayToHex(FPartyUInfo));
             concatkdfparams.SetAttribute("PartyVInfo", SBXMLSec.__Global.ArrayToHex(FPartyVInfo));
-            if ((FSuppPubInfo?.Length ?? 0) > 0)
-            {
-                concatkdfparams.SetAttribute("SuppPubInfo", SBXMLSec.__Global.ArrayToHex(FSuppPubInfo));
-            }
-            if ((FSuppPrivInfo?.Length ?? 0) > 0)
-            {
-                concatkdfparams.SetAttribute("SuppPrivInfo", SBXMLSec.__Global.ArrayToHex(FSuppPrivInfo));
-            }
+            SetOptionalHexAttribute(concatkdfparams, "SuppPubInfo", FSuppPubInfo);
+            SetOptionalHexAttribute(concatkdfparams, "SuppPrivInfo", FSuppPrivInfo);
             param = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#",
                 "DigestMethod");
             concatkdfparams.AppendChild(param);
             param.SetAttribute("Algorithm", FDigestMethod);
             return result;
+        }
+        
+        /// <summary>
+        ///   Writes optional info as a hex attribute, or nothing when it is null or empty.
+        /// </summary>
+        private static void SetOptionalHexAttribute(SBXMLCore.TElXMLDOMElement Element,
+            string Name, byte[] Value)
+        {
+            if ((Value?.Length ?? 0) > 0)
+            {
+                Element.SetAttribute(Name, SBXMLSec.__Global.ArrayToHex(Value));
+            }
         }
         
         /// <summary>
